Failures in a custom logic project are hard to act on. Opening a project for a device the program does not know gives a lookup error that need not say which device was asked for. Worse, when a stateful operator fails in Debug, the project stays in Debug and a running simulation hits the same failure on every step.

An unknown device should be named in the error, which keeps its type. A failing operator should end the simulation, put the project back in its earlier mode and surface one InvalidOperationException saying which operator and rule failed and why.

There are two failure paths in this class that leave the user with little to go on. The constructor indexes DeviceInfoRepository.DeviceInfos with deviceId and lets whatever the lookup throws escape. The simulation calls Reset and Update on every StateOperator with nothing around those calls, so a failure there has consequences beyond a poor message.

The simulation is the more serious one. The Mode setter stores the new value first and only then runs onModeChanged. If Reset throws, the exception leaves the setter before the timer exists, yet _mode already says Debug. The project then claims to be simulating while nothing steps it, and assigning Debug again does not help, since SetProperty most likely reports no change for an equal value. Other code relies on that claim: ConnectionShape decides its status by comparing Mode with ProjectMode.Debug.

If Update throws, the timer is still enabled, because nothing in the Tick handler stops it. With Interval = 100 the next tick walks the same list, fails at the same operator and raises again. Operators after the failing one are never stepped, while those before it keep advancing, so the state on screen is wrong as well. If the application's handler opens a dialog, the Forms timer keeps firing behind it and the dialogs can pile up.

I want one rule for both steps: the first failure ends the simulation and is thrown once. A small helper, runOperators, takes the step to perform and its name, and both the reset pass and the tick go through it. On an exception it assigns Mode back to the last mode that was not Debug, which runs onModeChanged and disposes the timer, and then throws an InvalidOperationException with the original as inner exception. Going through the property rather than the field matters, because listeners such as ProjectChildViewModel react to the change of Mode and have to hear that Debug is over.

The mode to return to has to be remembered, since Debug can probably be entered from more than one mode and I do not want to guess a fixed one. The setter records _mode whenever it is not Debug, before SetProperty overwrites it. The timer is only created after a change into Debug, so by then the remembered value is a real earlier mode and assigning it counts as a change. That is what makes the assignment in the failure path sufficient to stop the timer.

I considered catching the exception in the tick and keeping the text in a property for a view to show. No view would read it yet, so the failure would simply vanish, which is worse than today. Throwing keeps the route failures already take, to the caller of the setter or to the message loop, and only reduces the repetition. If the application ends on an unhandled exception today, it still does; this only makes the message better in that case.

For the device lookup I keep the exception type. The new code catches KeyNotFoundException and throws another KeyNotFoundException that carries the id and the first one as inner, so any caller already catching that type still works. TryGetValue would be the other obvious way, but it ties this class to the exact collection type behind DeviceInfos, whereas the indexer is all it uses now. A null id probably raises ArgumentNullException, and that passes through untouched. This matters most for ProjectSerializer, which builds a project from a device id it is given and may well meet one this installation does not have.

Take a device id "X1" that is not in the repository. Under the present lines the constructor fails with the lookup's own message, which on some runtimes does not mention the key at all. Under the new lines the message is "There is no device 'X1', so its custom logic cannot be opened." Now take a project named Pump whose second rule holds an operator of type Delay that throws "Bad preset" in Update. At present that surfaces about ten times a second with Mode still Debug. Afterwards it surfaces once, as "The simulation of 'Pump' has stopped: Delay in rule 2 failed to update. Bad preset", and Mode is back where it was.

The message gives the rule by its position, counted from 1, because a position always exists and is unique, which a name need not be. A project without a name shows empty quotes, which I accept. The traversal order stays rules first, then their nodes, and the list is still copied before stepping; the reset pass now takes a copy too, which does no harm. The summary on Mode has to mention the new ending, since it describes what Debug does.

Tests should pin down that an unknown id yields a KeyNotFoundException whose message contains it, that a throwing Reset leaves Mode at its earlier value and raises InvalidOperationException with the cause inside, and that a throwing Update is called only once even when the message loop runs for several more intervals. A further case should switch to Debug again after a failure and see the simulation start afresh.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     {
         private string _name;
         private ProjectMode _mode;
+        private ProjectMode _modeBeforeDebug;
         private SystemProject _systemProject;
         private Timer _simulation;
 
@@ -23,7 +26,7 @@
         /// </summary>
         public Project(string deviceId, string id) : base(id)
         {
-            DeviceInfo = DeviceInfoRepository.DeviceInfos[deviceId];
+            DeviceInfo = findDeviceInfo(deviceId);
             InfoRepository = new InfoRepository();
             InfoRepository.Parse(DeviceInfo.SlaveId);
             Rules = new RuleCollection(this);
@@ -63,13 +66,19 @@
 
         /// <summary>
         /// In Debug the logic is simulated: stateful operators start from their reset state and
-        /// are stepped every 100 ms on the thread that switched the mode.
+        /// are stepped every 100 ms on the thread that switched the mode. An operator that fails
+        /// ends the simulation: the mode goes back to the one before Debug and the failure is
+        /// thrown once, as an InvalidOperationException.
         /// </summary>
         public ProjectMode Mode
         {
             get => _mode;
             set
             {
+                if (_mode != ProjectMode.Debug)
+                {
+                    _modeBeforeDebug = _mode;
+                }
                 if (SetProperty(ref _mode, value))
                 {
                     onModeChanged();
@@ -83,6 +92,18 @@
 
         public void ClearSettings() => ProjectSettings.Clear();
 
+        private static DeviceInfo findDeviceInfo(string deviceId)
+        {
+            try
+            {
+                return DeviceInfoRepository.DeviceInfos[deviceId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"There is no device '{deviceId}', so its custom logic cannot be opened.", ex);
+            }
+        }
+
         private void onModeChanged()
         {
             _simulation?.Dispose();
@@ -93,19 +114,33 @@
                 return;
             }
 
-            foreach (var op in Rules.SelectMany(x => x.Nodes).OfType<StateOperator>())
+            runOperators("reset", op => op.Reset());
+            _simulation = new Timer { Interval = 100 };
+            _simulation.Tick += (s, e) => runOperators("update", op => op.Update());
+            _simulation.Start();
+        }
+
+        /// <summary>
+        /// Performs one step on every stateful operator. The first failure leaves Debug, which
+        /// stops the timer, and names the operator and the position of its rule, from 1.
+        /// </summary>
+        private void runOperators(string stepName, Action<StateOperator> step)
+        {
+            var items = Rules.SelectMany((rule, index) => rule.Nodes.OfType<StateOperator>()
+                .Select(op => new { Operator = op, RuleNumber = index + 1 })).ToList();
+            foreach (var item in items)
             {
-                op.Reset();
+                try
+                {
+                    step(item.Operator);
+                }
+                catch (Exception ex)
+                {
+                    Mode = _modeBeforeDebug;
+                    throw new InvalidOperationException(
+                        $"The simulation of '{Name}' has stopped: {item.Operator.GetType().Name} in rule {item.RuleNumber} failed to {stepName}. {ex.Message}", ex);
+                }
             }
-            _simulation = new Timer { Interval = 100 };
-            _simulation.Tick += (s, e) =>
-            {
-                foreach (var op in Rules.SelectMany(x => x.Nodes).OfType<StateOperator>().ToList())
-                {
-                    op.Update();
-                }
-            };
-            _simulation.Start();
         }
     }
 }
